During a burst of writes to the watched file, every superseded check currently ends in a thrown and swallowed exception. Superseding a check should be cheap, with no exception raised for it, so heavy writing costs little. When ChangeComplete is raised must not change.

A check waits _changeCompleteDelay, then ShareFile polls every 100 ms until the file opens. Both waits are awaited directly on Task.Delay with the check's token, and the loop also calls ThrowIfCancellationRequested. A superseded check therefore always finishes by throwing, as the comment there says, and the exception is swallowed. If the check is already polling, the exception leaves ShareFile and is thrown again at the await in TryToAcquireExclusiveReadAccess. Being superseded is the normal outcome for most checks in a burst, so the costliest exit is also the commonest. The continuation probably runs on the thread that cancels the token, which would slow the handling of the change events themselves.

I keep the token and the one-check-per-change structure and only make cancellation an ordinary result. Wrapping each delay in Task.WhenAny gives a task that completes normally even when the delay is cancelled, so awaiting it does not throw. ShareFile then returns false when it sees the cancelled token and true once the file opens, and the caller returns early on false. A single long-lived check driven by a timestamp would also save the per-change task, but it would mean reworking how checks are started and cleared, with more risk to the timing.

Take a 500 ms delay and changes at 0 and 300 ms. Today the first wait throws a cancellation exception at 300 ms, and the second check notifies at 800 ms at the earliest. With the new lines the first wait simply ends at 300 ms, ShareFile returns false before trying the file, and the second check still notifies from 800 ms. For 200 changes spaced 10 ms apart, 199 cancelled waits throw today and none will.

The order inside the loop matters: the token is tested before each open attempt, as now, so a cancelled check never opens the file. A cancellation that arrives after a successful open still lets the notification through, also as now. The StoredLoginManager subscriber passes 500 and needs no change. A test should write several times within the delay and expect exactly one ChangeComplete, then supersede a check while another handle keeps the file locked and expect one notification after release, with no cancellation exception seen as a first-chance exception in either case.

@@ -69,10 +69,12 @@
         {
             try
             {
-                // A cancelled delay or poll throws, and the catch below swallows it, so superseded
-                // checks raise nothing.
-                await Task.Delay(_changeCompleteDelay, cancellationToken);
-                await ShareFile(cancellationToken);
+                // WhenAny completes normally even if the delay is cancelled, so a burst of writes
+                // does not throw once per event. ShareFile returns false for a cancelled check,
+                // so superseded checks raise nothing.
+                await Task.WhenAny(Task.Delay(_changeCompleteDelay, cancellationToken));
+                if (!await ShareFile(cancellationToken))
+                    return;
                 
                 ChangeComplete?.Invoke();
             }
@@ -92,16 +94,18 @@
             }
         }
 
-        private async Task ShareFile(CancellationToken cancellationToken)
+        // Returns true once the file could be opened, false if the check was cancelled first.
+        private async Task<bool> ShareFile(CancellationToken cancellationToken)
         {
             while (true)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
 
                 if (TryToOpenFile())
-                    break;
+                    return true;
 
-                await Task.Delay(100, cancellationToken);
+                await Task.WhenAny(Task.Delay(100, cancellationToken));
             }
 
 
